The decal tab's color grid can show the wrong palette. Whether the grid is rebuilt after a part is picked depends only on how many slots it holds, compared against fixed numbers. So, depending on how many skin and part colors the game defines, choosing Skin can leave the part colors on screen, choosing another part can leave the skin colors, or choosing Skin on an empty grid can leave it empty. Because a slot's index is stored as the chosen color, the saved color can then differ from the one the player clicked. The grid should always match the selected part.

PartsDecalList decides whether to rebuild before it does anything else. If a part other than Skin is selected and the grid holds more than 7 slots, it returns early. If Skin is selected and the grid holds fewer than 6 slots, it also returns early. Only after that does it choose the palette: SkinColorList for Skin and PartsColorList for everything else. It destroys the old slots before that, then instantiates one slot per color and gives each slot its position as BtnIndex. The early check is meant to recognise "this palette is already on screen", but slot counts stand in for the palette's identity. That guess only holds when the skin palette has fewer than 6 colors and the part palette has more than 7.

When the palettes have other sizes, the guess fails. Suppose PartsColorList has 5 colors. With Cap selected the grid holds 5 part-color slots. The player then picks Skin, and 5 is less than 6, so the method returns. The grid keeps showing part colors while SelectParts is Skin. Clicking the third slot makes OnColorSelectEvent store color 2 in the Skin entry, and that index means SkinColorList[2], not the swatch that was clicked. The reverse case is a SkinColorList of 8 colors: with those 8 slots built and Cap selected, 8 is greater than 7, so Cap keeps the skin swatches. An empty grid is also affected: if Skin is the first part chosen, 0 is less than 6 and the grid stays empty.

What actually matters is which palette the slots were built from and whether there is one slot per color in it. I will keep a reference to the palette the grid was last built from in a new protected field beside ColorSlotInfo. PartsDecalList will choose its palette at the top. It returns early only when that field is the same list object and ColorList.Count equals the palette's Count. In every other case it rebuilds, and after the loop it records the palette it used. The palette choice moves up from its current place after the collider setup, so that block goes away, and its comment moves with it.

Another option the code suggests is to compare the previous SelectParts with the new one. That is not enough. OnSelectPart assigns SelectParts before calling PartsDecalList, so the previous value is already gone. It would also treat Cap and UpBody as different even though they share PartsColorList, and that would add rebuilds the current code avoids. Comparing list references covers exactly what the slots depend on. The extra count comparison also catches a palette that has grown or shrunk since the grid was built, which the fixed thresholds ignore.

With the new check, the 5-color PartsColorList case rebuilds when Skin is picked, because the stored palette is PartsColorList and the needed one is SkinColorList. The grid then shows SkinColorList with matching indices. Picking Skin again returns early, since the same list is stored and the counts match. Switching from Cap to UpBody still returns early, as it usually does today. The first call on an empty grid always builds, because the stored palette starts as null. This holds even for an empty palette: that call records the list, and later calls with zero slots return.

Nothing outside PartsDecalList changes. OnSelectPart and InitDecalData still just call it, OnColorSelectEvent still reads BtnIndex from ColorList, and the destroy, detach and reposition steps run as before whenever a rebuild happens. The collider handling around the loop also stays as it is, only without the palette selection between disabling the collider and detaching the children. The comment above the early return currently describes the thresholds, so it has to be rewritten to describe the new condition.

One edge is that the reference comparison assumes GameManager keeps the same list objects. If it replaces SkinColorList or PartsColorList with a new list, the references no longer match and the grid simply rebuilds once, which is the safe outcome. Changing colors inside the same list without changing its length would not trigger a rebuild, but the current code does not handle that either. Slot colors are only set at build time, so this is no regression.

A test should build the panel with palettes of sizes that break the old thresholds, for example 5 part colors and 8 skin colors. It should select Cap, then Skin, then Cap, and check each time that ColorList.Count equals the selected palette's size and that each slot's button color equals the palette entry at its BtnIndex. It should also select Skin twice in a row and check that the same QuickButtonInfo instances remain, so the no-rebuild path is covered.

@@ -114,6 +114,12 @@
 	/// PartsDecalList instantiates it once per color.
 	/// </summary>
 	protected GameObject ColorSlotInfo = null;
+
+	/// <summary>
+	/// Palette the color grid was last built from; PartsDecalList compares it with the palette the
+	/// selected part needs and rebuilds only when they differ.
+	/// </summary>
+	protected List<Color> ShownColorList = null;
 
 	protected int SelectTab = 0;
 	/// <summary>
@@ -339,18 +345,20 @@
 	
 	public void PartsDecalList()
 	{
-		// Returns without rebuilding when a non-skin part is selected and the grid has more than 7
-		// slots, or when Skin is selected and it has fewer than 6.
-		if (SelectParts != PartsName.Skin)
-		{
-			if (CharInfoGroups.LobbyTabDecal.ColorList.Count > 7)
-				return;
-		}
+		// Skin draws from SkinColorList and every other part from PartsColorList, so a slot's
+		// index means a different color depending on the part.
+		List<Color> useColorList = null;
+
+		if(SelectParts == PartsName.Skin)
+			useColorList = Singleton<GameManager>.Instance.SkinColorList;
 		else
-		{
-			if (CharInfoGroups.LobbyTabDecal.ColorList.Count < 6)
-				return;
-		}
+			useColorList = Singleton<GameManager>.Instance.PartsColorList;
+
+		// Returns without rebuilding only when the grid already holds one slot for every color of
+		// the palette the selected part needs; switching between Skin and another part, or a
+		// palette whose size changed, always rebuilds.
+		if (ShownColorList == useColorList && CharInfoGroups.LobbyTabDecal.ColorList.Count == useColorList.Count)
+			return;
 		// Destroy only takes effect at the end of the frame, so the old slots are also detached
 		// from the grid below to keep Reposition from laying them out with the new ones.
 		foreach (QuickButtonInfo obj in CharInfoGroups.LobbyTabDecal.ColorList)
@@ -371,15 +379,6 @@
 		// Reposition.
 		col.enabled = false;
 
-		List<Color> useColorList = null;
-
-		// Skin draws from SkinColorList and every other part from PartsColorList, so a slot's
-		// index means a different color depending on the part.
-		if(SelectParts == PartsName.Skin)
-			useColorList = Singleton<GameManager>.Instance.SkinColorList;
-		else
-			useColorList = Singleton<GameManager>.Instance.PartsColorList;
-
 		CharInfoGroups.LobbyTabDecal.ColorGrid.transform.DetachChildren();
 
 		int i = 0;
@@ -404,6 +403,8 @@
 			CharInfoGroups.LobbyTabDecal.ColorList.Add(info);
 			i++;
 		}
+
+		ShownColorList = useColorList;
 
 		CharInfoGroups.LobbyTabDecal.ColorGrid.Reposition();
 		col.enabled = true;
